Price conversion and region lookup in the localization helper break on unusual input. A device whose culture has no region part, such as "ja" or the invariant culture, makes the current region throw, and that exception reaches both the price conversion and the account screen. A converter reply that carries no usable number can also hurt. A rate of zero, a negative rate or an infinite rate is accepted and cached for the whole session, so every converted price stays wrong. Region resolution and conversion should cope with these inputs. Only sensible rates should ever be applied or cached.

Today `CurrentRegion` builds its `RegionInfo` straight from `CurrentCulture().Name`, and the comment above that call already admits the weakness: a culture name without a region part can make it throw. The constructor takes either a specific culture name or a two-letter region code. A neutral name like "ja" is neither of those, so it probably throws. The invariant culture has an empty name, which is worse because it always throws. The result is not cached when it throws, so every later call throws again. `GetTauxConversion` calls `CurrentRegion()` before its try block, which means `ConvertToRegion` itself throws. The account view model also calls `CurrentRegion()` directly. One odd locale therefore takes down price display and the account screen.

The culture itself has a gap too. In normal mode it comes from `DependencyService.Get<ILocalize>().GetCurrentCultureInfo()`. If no implementation is registered, that is a null dereference. If the implementation reports null, `_CurrentCulture` stays null and `CurrentRegion` fails on `.Name`. Both cases feed the same region path, so I treat them as part of the same problem.

The second weakness is in the rate lookup. The reply is split on the marker span, cut at the first space and handed to `Double.Parse`. Whatever number comes out is stored in `_Taux` and returned, with no check on whether it makes sense. Take a reply containing "<span class=bld>0 EUR". The rate parses as 0 and is cached, and from then on a price of 2 converts to 0 for the rest of the process, because nothing is ever removed from `_Taux`. A negative value or one that overflows to infinity behaves the same way. The existing fallback of 1 covers exceptions only, not values that parse fine but mean nothing. There is a smaller oddity as well. If the number is followed directly by a closing tag, as in "0.9</span>", then cutting at the space leaves "0.9</span>…" and the parse fails. That reply falls back to 1 even though a perfectly good rate is sitting there.

The last gap is `ConvertToRegion` with a null `from`. The rules set `SourceCurrencyRegion` explicitly, but a rule that forgets it would fail inside `GetTauxConversion` on `from.ISOCurrencySymbol`. With no source currency there is nothing to convert from, so the honest answer is the amount unchanged, which is exactly what a rate of 1 would give.

For the region, I move the work into a small private resolver that `CurrentRegion` calls. It does three things. A null culture or an empty name falls back to `regionus.Value`. A neutral culture is widened with `CultureInfo.CreateSpecificCulture`, so "ja" becomes "ja-JP" and the region becomes Japan with JPY. Whatever name remains goes to `new RegionInfo`, and an `ArgumentException` from either step also falls back to en-US. `CultureNotFoundException` derives from `ArgumentException`, so both failure shapes are covered. If `CreateSpecificCulture` returns the invariant culture for some neutral name, the empty name makes the constructor throw, and that throw is caught too. The result is cached just as before. Cultures that already work, such as "fr-FR" or "en-US", take the same constructor call with the same name and get the same region.

Why en-US and not `RegionInfo.CurrentRegion`? The test-mode branch already pins en-US, and the file keeps a lazily built en-US region ready to use. The OS region on a mobile runtime may itself be derived from a culture that just failed, so it is probably no safer. Widening a neutral culture before falling back is better than jumping straight to en-US, because it keeps the user's currency whenever the platform knows a default region for the language.

For `CurrentCulture`, I fetch the `ILocalize` implementation into a local and use its culture when it reports one. Otherwise I fall back to `CultureInfo.CurrentCulture`. That fallback may be the invariant culture on some runtimes, and the region resolver now copes with that. The doc comment on `CurrentCulture` has to mention the fallback. The options view reads `DateTimeFormat.ShortDatePattern` from this culture, and it now gets a real culture in the case where it used to get null or an exception.

For the rate, I replace the inline split with a private reader that returns a bool and the rate through an out parameter. It finds the marker with an ordinal `IndexOf` and returns false when the marker is absent, which replaces the old index-out-of-range exception. It takes the text after the marker and cuts it at the first space or '<', whichever comes first. It parses with `Double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `Double.Parse(string, IFormatProvider)` uses implicitly, so any reply that parsed before still parses to the same value. Finally it accepts the value only if it is not NaN, not infinite and strictly greater than zero.

When the reader rejects a reply, `GetTauxConversion` returns 1 without touching the cache, just as the existing catch does for exceptions. The next call then retries the lookup instead of carrying a bad rate for the whole session. I considered checking cached entries on the way out instead. Since nothing else writes to `_Taux`, guarding the one place that adds to it is enough, and the doc comment on `_Taux` should now say that it only ever holds valid rates.

I keep the reading in a separate method rather than inline. The inline version would need several early returns inside the `using` block, and a named helper is also the natural unit to test. The unused third argument to `string.Format` and the URL template stay untouched. The test stub rewrites `AdresseConvertisseur` and expects the same two placeholders.

Two worked examples. With a culture of "ja", the old code probably throws in `CurrentRegion`, and `ConvertToRegion(regionus.Value, 2)` propagates that exception. The new code resolves JPY and converts normally. With a reply containing "<span class=bld>0 EUR" and a USD source in an EUR locale, the old code caches 0 and returns 0 for a price of 2, for good. The new code rejects the 0, returns 2 (rate 1), caches nothing, and asks again on the next call. A reply with "<span class=bld>0.9</span>" used to fall back to 1. It now yields 0.9, so a price of 2 gives 1.8, matching the example in the `ConvertToRegion` doc.

Tests should pin down several cases. Invariant, "ja", null and unknown culture names all resolve to a region without throwing. Specific cultures keep their current region. The reader rejects a missing marker, an empty string, "0", "-1", an overflowing number and non-numeric text. It accepts "0.9 EUR", "0.9</span>" and "1,234.5 JPY". A rejected rate must leave `_Taux` empty, and `ConvertToRegion(null, 3)` must return 3. The header comment of the file also needs updating, since it currently says only that the region is derived from the culture's name and that failures yield 1.

@@ -1,9 +1,12 @@
 /*
  * L10n gives the current culture and region, fixed en-US cultures and regions, and currency
  * conversion. CurrentCulture and CurrentRegion are each computed once and then cached, and the
- * region is derived from the culture's name. ConvertToRegion multiplies an amount by a rate from
- * GetTauxConversion. That rate is 1 for the same currency, otherwise it comes from the in-memory
- * _Taux cache or from an HTTP lookup whose result is then cached. Any failure yields a rate of 1.
+ * region is derived from the culture, with neutral cultures widened to their specific culture and
+ * an unusable culture falling back to en-US. ConvertToRegion multiplies an amount by a rate from
+ * GetTauxConversion, and keeps the amount as is when no source region is given. That rate is 1 for
+ * the same currency, otherwise it comes from the in-memory _Taux cache or from an HTTP lookup whose
+ * result is cached only when it is a finite, strictly positive number. Any failure, including an
+ * unreadable or meaningless rate, yields a rate of 1.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.Settings;
@@ -33,7 +36,8 @@
         public static string AdresseConvertisseur = "https://finance.google.com/finance/converter?a=1&from={0}&to={1}";
 
         /// <summary>
-        /// Holds the rates fetched so far for this process. Nothing is ever removed from it.
+        /// Holds the rates fetched so far for this process. Only finite, strictly positive rates
+        /// are added, and nothing is ever removed from it.
         /// </summary>
         private static Lazy<List<TauxConversion>> _Taux = new Lazy<List<TauxConversion>>(() => { return new List<TauxConversion>(); });
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// En-US in test mode, otherwise the culture that the platform's ILocalize implementation
-        /// reports.
+        /// reports. When no implementation is registered, or it reports no culture, the culture of
+        /// the running thread is used instead.
         /// </summary>
         public static CultureInfo CurrentCulture()
         {
@@ -53,7 +58,8 @@
                 }
                 else
                 {
-                    _CurrentCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+                    var localize = DependencyService.Get<ILocalize>();
+                    _CurrentCulture = (localize != null ? localize.GetCurrentCultureInfo() : null) ?? CultureInfo.CurrentCulture;
                 }
             }
             return _CurrentCulture;
@@ -65,19 +71,50 @@
         {
             if (_CurrentRegion == null)
             {
-                // RegionInfo is built from the full culture name, so a neutral culture name such
-                // as "fr" would make this throw.
-                _CurrentRegion = new RegionInfo(CurrentCulture().Name);
+                _CurrentRegion = ResolveRegion(CurrentCulture());
             }
             return _CurrentRegion;
         }
 
         /// <summary>
+        /// Builds the region of a culture. A neutral culture is first widened to its specific
+        /// culture (for instance "ja" to "ja-JP"); a missing or invariant culture, or a name that no
+        /// region matches, falls back to en-US.
+        /// </summary>
+        private static RegionInfo ResolveRegion(CultureInfo culture)
+        {
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+                return regionus.Value;
+            var name = culture.Name;
+            if (culture.IsNeutralCulture)
+            {
+                try
+                {
+                    name = CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                }
+                catch (ArgumentException)
+                {
+                    return regionus.Value;
+                }
+            }
+            try
+            {
+                return new RegionInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return regionus.Value;
+            }
+        }
+
+        /// <summary>
         /// Example: a price of 2 from the en-US region with a cached USD to EUR rate of 0.9 gives
-        /// 1.8.
+        /// 1.8. Without a source region the amount is returned unchanged.
         /// </summary>
         public static double ConvertToRegion(RegionInfo from, double monnaie)
         {
+            if (from == null)
+                return monnaie;
             return GetTauxConversion(from) * monnaie;
         }
 
@@ -102,9 +139,13 @@
                     {
                         var url = string.Format(AdresseConvertisseur, from.ISOCurrencySymbol, L10n.CurrentRegion().ISOCurrencySymbol, 1);
                         var response = client.GetStringAsync(url).Result;
-                        // Takes the text after the first occurrence of the marker span, cuts it at
-                        // the first space and parses it with the invariant culture.
-                        var conversion = Double.Parse(response.Split(new string[] { "<span class=bld>" }, StringSplitOptions.None)[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+                        double conversion;
+                        if (!TryLireTaux(response, out conversion))
+                        {
+                            // An unreadable or meaningless rate is not cached either, so the next
+                            // call tries the HTTP lookup again.
+                            return 1;
+                        }
                         _Taux.Value.Add(new TauxConversion() { From = from, To = L10n.CurrentRegion(), Taux = conversion });
                         return conversion;
                     }
@@ -117,6 +158,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate from the converter's reply: the text after the first occurrence of the
+        /// marker span, cut at the first space or tag, parsed with the invariant culture. Only a
+        /// finite, strictly positive rate is accepted.
+        /// </summary>
+        private static bool TryLireTaux(string response, out double taux)
+        {
+            taux = 0;
+            if (string.IsNullOrEmpty(response))
+                return false;
+            const string marqueur = "<span class=bld>";
+            var debut = response.IndexOf(marqueur, StringComparison.Ordinal);
+            if (debut < 0)
+                return false;
+            var texte = response.Substring(debut + marqueur.Length);
+            var fin = texte.IndexOfAny(new char[] { ' ', '<' });
+            if (fin >= 0)
+                texte = texte.Substring(0, fin);
+            if (!Double.TryParse(texte, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out taux))
+                return false;
+            return !Double.IsNaN(taux) && !Double.IsInfinity(taux) && taux > 0;
+        }
+
         public static string Localize(string label)
         {
             // Turns the two characters backslash and n found in resource strings into the
